Anything sent on a connection that has not finished its handshake is silently thrown away. On the server a game can approve a client and immediately want to send it a welcome or initial state, and on the client code may send right after starting to connect. Today both attempts vanish with only a debug line, so callers must watch status events and retry themselves. Sends made while a connection is still connecting should be kept and delivered, in order, as soon as it becomes connected. They should be dropped only if the connection closes before that happens.

Right now `Send` checks `state != ConnectionState.Connected` right after validating the mode and returns after a `RaiseDebug` line. Its comment says as much: sends are dropped while Connecting or Disconnecting, and nothing is kept for later. A connection spends a short but real time in Connecting on both sides. On a client it lasts until the first ConnectResponse. On a server it lasts from `Approve` until `Establish` sees the next packet from the client. A caller that sends in that window loses the data, even reliable data. That defeats the point of a reliable mode.

The machinery to hold data already exists. `Enqueue` numbers each packet with the per-mode sequence and puts it in `OutgoingQueues[mode]`. `Flush` then drains that queue within the 128-packet window. Sending is really two steps, queueing and flushing. So the fix is to do the first step while Connecting and defer the second. Fragmentation, sequence numbering and statistics all happen before `Flush`, so they need no change.

I keep the early return for Disconnecting and Disconnected, with the same debug text. After a close nothing new should start. The final `Flush(index, ...)` in `Send` becomes conditional on Connected. Otherwise a debug line reports that the bytes are being held, so the choice stays visible in the logs.

The held data has to be released when the state turns Connected. That happens in exactly two places, and I need a small helper that runs `Flush` for every mode with something queued. Going through `Flush` rather than transmitting directly matters. The window still applies, and reliable packets land in `unacknowledged` with `LastSent` set, so `Resend` and acknowledgement handling treat them like any other.

On the client the change happens in the ConnectResponse branch. I remember whether this response was the one that moved the state from Connecting. I send ConnectionEstablished as today, and only after that flush the held queues. The order means the server normally becomes Connected through ConnectionEstablished before user data arrives. If that packet is lost, the first user packet establishes the server through `Establish` in `ReceiveUser`, so nothing is dropped on that account. `RaiseStatus` might run a handler synchronously that calls `Close`. So I flush only if the state is still Connected at that point. If the handler closed the connection, its Disconnecting path deals with the queues.

On the server the change happens inside `Establish`, right after it raises Connected. I guard it the same way on the state still being Connected. `Establish` is called from several receive paths: ConnectionEstablished, Ping, Pong, user data and acknowledgements. Putting the flush inside it covers all of them in one place.

I considered the alternative of keeping the drop and documenting it better. The file already queues and windows packets, though, and the comment "nothing is kept for later" describes a gap rather than a design constraint. Another option is a separate holding list. It would duplicate `OutgoingQueues` and need its own numbering at flush time. That would also shift sequence numbers relative to later sends, which could reorder data in InOrder modes.

The awkward case is a close before the connection is established. The handshake path in `Close` calls `End`, and `Deny` sets Disconnected, so queued packets simply die with the connection. An approved server connection still in Connecting instead takes the Disconnecting path. `HasUnacknowledged` counts queued packets, and `Update` in Disconnecting only resends and never flushes. The held packets would keep the close waiting until `closeDeadline`, and the Disconnect notification would be delayed to `Finish`. To avoid that, `Close` drops the held queues when it leaves Connecting, with a debug line giving the count. Sending them is not an option there, because the connection never becomes Connected.

A side effect worth stating is that `Enqueue` calls `Statistics.RecordQueued` at send time, so held bytes count as queued even if they are later discarded. ConnectionStatistics also sums `OutgoingQueues` counts, so held packets now show up there while connecting. That is accurate. Nothing is held without limit. The queues exist only until the connection is established or ended, and ending removes the connection from the node.

Here is one example with a unit of 1400. A client calls `Send` with a 3000-byte ReliableOrdered payload before ConnectResponse arrives. Today it gets "Dropping 3000 bytes to … since the connection is Connecting" and nothing is sent. With the change, three fragments of 1390, 1390 and 220 bytes are queued with sequences 0, 1 and 2 and fragment group 0. When ConnectResponse arrives, ConnectionEstablished goes out, then the three fragments, and the server reassembles and raises one Data event.

Here is a second example. A server holds 200 reliable packets in one mode while Connecting, with sequences 0 to 199. On establishment `Flush` sends 0 through 127, since 127 is the largest gap from the oldest unacknowledged packet, sequence 0. Sequence 128 waits until an acknowledgement removes 0, after which `ReceiveAcknowledgements` flushes that mode again.

Callers that already check the state first keep their behaviour. Lobby probably gates its own sends on `GetState()` being Connected for remote connections, so it sees no difference. `Send` still throws for an out-of-range mode exactly as before, and for an oversized message now also while Connecting.

Tests should pin down several things. Data sent before the handshake completes arrives, on both the client and the server side. In-order modes deliver held packets before anything sent after connecting. A send after `Close` is still dropped with the original message. Closing an approved but unestablished server connection finishes without waiting out the timeout. A client whose handshake fails delivers nothing.

@@ -163,8 +163,10 @@
             throw new ArgumentOutOfRangeException("mode");
         }
         byte[] payload = buffer.Data ?? new byte[0];
-        // Sends are also dropped while Connecting or Disconnecting; nothing is kept for later.
-        if(state != ConnectionState.Connected) {
+        // Sends after Close are dropped. While Connecting the packets are queued and numbered as
+        // usual but held back; the Flush that follows the handshake sends them in order, within
+        // the window, ahead of anything sent later.
+        if(state == ConnectionState.Disconnecting || state == ConnectionState.Disconnected) {
             node.RaiseDebug("Dropping " + payload.Length + " bytes to " + remoteEndPoint + " since the connection is " + state);
             return;
         }
@@ -202,8 +204,13 @@
             Enqueue(data, index, payload.Length);
         }
         // Sends at once what the window allows; the rest waits in the queue until acknowledgements
-        // make room.
-        Flush(index, NetworkNode.GetTime());
+        // make room. A connection still in its handshake keeps everything queued until it becomes
+        // Connected.
+        if(state == ConnectionState.Connected) {
+            Flush(index, NetworkNode.GetTime());
+        } else {
+            node.RaiseDebug("Holding " + payload.Length + " bytes to " + remoteEndPoint + " until the connection is established");
+        }
     }
 
     /// <summary>
@@ -225,6 +232,12 @@
             }
             End(reason);
             return;
+        }
+        // An approved server connection that never became Connected has sent no user data; what
+        // Send held back for it is dropped, so the close does not wait for packets that would
+        // never leave the queue.
+        if(state == ConnectionState.Connecting) {
+            DiscardHeld();
         }
         state = ConnectionState.Disconnecting;
         closeReason = reason;
@@ -397,12 +410,18 @@
                 // Each repeated ConnectResponse is answered with ConnectionEstablished again in
                 // case the last one was lost; only the first raises Connected.
                 if(isClient && (state == ConnectionState.Connecting || state == ConnectionState.Connected)) {
-                    if(state == ConnectionState.Connecting) {
+                    bool established = state == ConnectionState.Connecting;
+                    if(established) {
                         state = ConnectionState.Connected;
                         lastPingTime = now;
                         node.RaiseStatus(this, ConnectionState.Connected, "Connected");
                     }
                     SendSystem(ConnectionMessageType.ConnectionEstablished, null);
+                    // Held data follows ConnectionEstablished, so the server is normally Connected
+                    // before it arrives; if that packet is lost, the data establishes it instead.
+                    if(established && state == ConnectionState.Connected) {
+                        FlushHeld(now);
+                    }
                 }
                 break;
             case ConnectionMessageType.ConnectionEstablished:
@@ -575,6 +594,11 @@
             state = ConnectionState.Connected;
             lastPingTime = now;
             node.RaiseStatus(this, ConnectionState.Connected, "Connected");
+            // Data the server queued while waiting goes out now, unless a status handler has
+            // already closed the connection.
+            if(state == ConnectionState.Connected) {
+                FlushHeld(now);
+            }
         }
         // Disconnecting counts too, so acknowledgements and pings keep working while a close
         // waits.
@@ -717,6 +741,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends what Send queued while the handshake ran, mode by mode; each mode's window still
+    /// applies, so a long backlog of reliable packets goes out as acknowledgements arrive.
+    /// </summary>
+    void FlushHeld(double now) {
+        for(int mode = 0; mode < ModeCount; mode++) {
+            if(OutgoingQueues[mode].Count > 0) {
+                Flush(mode, now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops what Send queued while the handshake ran, for a connection that closes before it
+    /// becomes Connected.
+    /// </summary>
+    void DiscardHeld() {
+        int count = 0;
+        for(int mode = 0; mode < ModeCount; mode++) {
+            count += OutgoingQueues[mode].Count;
+            OutgoingQueues[mode].Clear();
+        }
+        if(count > 0) {
+            node.RaiseDebug("Dropping " + count + " held packets to " + remoteEndPoint + " since the connection closed before it was established");
+        }
+    }
+
     void Resend(double now) {
         // Twice the round trip plus 0.05, held between 0.1 and 0.5: a round trip of 0.08 gives
         // 0.21, 0.01 gives 0.1 and 0.3 gives 0.5.
